Switching hyperlinks on for a layer always replaces its hyperlink field with the first visible string field, even when a field is already stored or a script expression is in place. For document and URL links on a layer with no such field, the switch still reads as on although nothing is linked. Switching on should keep a usable stored link and only report enabled when there is one; script links may still be switched on before their expression is written.

The true branch of the Enabled setter assigns Field from GetFieldNames().FirstOrDefault() without looking at what the container already holds, and then stores the requested value in _enabled. Two inputs go wrong. Assigning true to a layer that already has a link loses the chosen field, and assigning true to a layer with no visible string field writes null and still leaves the flag at true. UpdateEnabledState uses a different rule, a non-empty Field or Expression, so in the second case the flag is correct only after the next recomputation. HyperlinksTypeConverter reads Enabled, so it can act on the wrong answer in between.

The simplest guard would be to skip the work when _enabled is already true. I don't trust that, because _enabled is only a local copy and can lag behind the container. Asking the container directly is safer. A default field is needed only if Field is empty, and for the Script type only if Expression is empty as well. For Document and Url a leftover expression does not count, because those types link through the field, so a default is still picked there as it is today.

Take a Url layer whose Field is "LINK" and whose first visible string field is "NAME". Setting Enabled to true currently turns Field into "NAME"; afterwards it stays "LINK" and the flag is true. Take a Document layer with no visible string field and no expression: today Field receives null and Enabled reads true until UpdateEnabledState makes it false. With the new rule nothing is written and Enabled reads false at once.

Script needs some care. With an empty expression and an empty field, I keep picking the first field, because a non-empty Field is what lets the flag survive UpdateEnabledState until an expression is entered. If there is no field to pick either, the setter still reports true for Script, since the expression editor probably needs the switch on before it opens; the next recomputation can still turn it off, just as now. With an expression already stored, Field is left alone, which is a visible difference: today it gets filled in although the script does not need it. Sharing the stored-link test between the setter and UpdateEnabledState keeps the two from drifting apart. That also means a Url layer with no string field but a leftover expression reads as enabled in both places.

Switching off is unchanged: both values are cleared and the flag becomes false, so switching on again afterwards starts from the first field. The flag is still assigned last, after the container writes. Tests with a fake container should pin down the kept "LINK" value, the untouched Field beside a script expression, the false result for Document and Url without a string field, and the default pick when everything is empty. The summary comment that says switching on picks the first string field needs its exception stated too.

@@ -2,7 +2,8 @@
  * Presents a layer's hyperlink settings as editable properties in a property grid, reading and
  * writing them straight through to the wrapped hotlink container. Enabled switches the feature on
  * or off: turning it off clears both field and expression, and turning it on picks the first
- * visible string field. Type decides which of Field or Expression is offered, through
+ * visible string field unless a usable link is already stored. Type decides which of Field or
+ * Expression is offered, through
  * AcceptedByCondition and the nested ConditionAttribute. FieldTypeConverter fills Field's
  * drop-down from the layer's fields. ExpressionEditor opens a modal ArcObjects property sheet for
  * script expressions. UpdateInternal recomputes the enabled flag from what the container already
@@ -74,15 +75,17 @@
                     Field = string.Empty;
                     Expression = string.Empty;
                 }
-                else
+                else if (NeedsDefaultField())
                 {
-                    // Null when the layer has no visible string field; the next UpdateEnabledState
-                    // then reports false unless an expression is set.
-                    Field = GetFieldNames().FirstOrDefault();
+                    // Null when the layer has no visible string field; nothing is written then.
+                    var fieldName = GetFieldNames().FirstOrDefault();
+                    if (fieldName != null)
+                        Field = fieldName;
                 }
 
-                // Stored only after the container has been changed.
-                _enabled = value;
+                // Stored only after the container has been changed. A script may be switched on
+                // before its expression is written; the other types need a stored link.
+                _enabled = value && (HasStoredLink() || Type == ExpressionType.Script);
             }
         }
 
@@ -133,10 +136,27 @@
             set { HotLinkExpressionProperties.Expression = value; }
         }
 
+        private bool HasStoredLink()
+        {
+            return !string.IsNullOrEmpty(Field) ||
+                   !string.IsNullOrEmpty(Expression);
+        }
+
+        /// <summary>
+        /// A stored field is always kept. A stored expression is enough only for the Script type,
+        /// because the other types link through the field.
+        /// </summary>
+        private bool NeedsDefaultField()
+        {
+            if (!string.IsNullOrEmpty(Field))
+                return false;
+
+            return Type != ExpressionType.Script || string.IsNullOrEmpty(Expression);
+        }
+
         private void UpdateEnabledState()
         {
-            _enabled = !string.IsNullOrEmpty(Field) ||
-                       !string.IsNullOrEmpty(Expression);
+            _enabled = HasStoredLink();
         }
 
         public override void UpdateInternal()
